The shared-string table works only in one direction. A caller can turn a text into its shared-string number, and the number is assigned if the text is new. There is no way to go back from a number to its text. Code that reads a cell holding a shared-string index cannot resolve it through the table. This includes strings added during the current session. Please add a lookup from number to plain text. It must work whether the table runs on the dictionary or on the parsed string items, and it must give nothing for a number that was never assigned.

The table has two modes. When `sst.isValid` is set, `SearchStringNo` fills `sst.sortedDictionary` and `sst.sortedIndexDictionary` from the parsed `CT_si` children on first use. It then hands the lookup to `CS_sst.SearchNo`. That method returns the existing number, or gives a new string the next number, `sortedDictionary.Count`. When `isValid` is not set, `SearchStringNo` builds a probe `CT_si` and runs `BinarySearch` over `sortedIndex`. On a hit it returns the found node's `orgTblNo`. On a miss it creates a new `CT_si`, sets its `orgTblNo` to `childCount` and appends it with `AddChild`.

Both paths go from text to number only. The gap shows most clearly in `CS_sst`. Every number handed out is recorded in `sortedIndexDictionary` (number → `XlsxStr`), both in `SearchNo` and in the first fill, but nothing in the class ever reads that dictionary. The reverse mapping is kept up to date and never used. A caller holding a cell's shared-string index can only get the text by digging into `mainNodeList` itself. That breaks for strings added through `SearchNo` in dictionary mode, because those live only in the dictionaries until `SetMainNodeList` runs at save time.

Here is a concrete case in dictionary mode: a table parsed with "apple" at 0 and "pear" at 1. `SearchStringNo("kiwi")` fills the dictionary with numbers 0 and 1, then `SearchNo` gives "kiwi" the number 2 and records 2 → "kiwi" in `sortedIndexDictionary`. Asking which text number 2 stands for has no answer today. After the change, `GetStringByNo(2)` gives "kiwi", `GetStringByNo(0)` gives "apple", and `GetStringByNo(5)` and `GetStringByNo(-1)` give null.

On the `CS_sst` side I add a small `GetText(int no)` that reads `sortedIndexDictionary` with `TryGetValue`. It returns the entry's `s`, or null when the number was never assigned. That is the natural owner: the class already keeps the mapping consistent in `SearchNo`, and a lookup there needs no knowledge of `CT_si`. I also give the field a short comment so its role as the number-to-entry index is stated.

There is a catch on the `CT_sst` side. The dictionary is only filled lazily inside `SearchStringNo`, behind `sst.sortedDictionary.Count < childCount`. A reverse lookup made before any forward lookup would find an empty dictionary and return null for every parsed string. So the fill has to be reachable from both methods. I move the loop unchanged into a private `FillSortedDictionary(int childCount)` with the same guard as an early return. `SearchStringNo` then calls it where the inline block stood, and the new reverse lookup calls it too. This moves the code without changing what the forward path does. The guard means a second call does nothing once the dictionary holds at least `childCount` entries.

While moving the loop I pull the "plain text of an si" rule into a static `GetSiText(CT_si)`: `vValue` when `vMode > 0`, else `t.nodeValue` when present, else "". The loop applied exactly that rule, written out three times with the same `orgTblNo` assignment in each branch. Collapsing it keeps one assignment of `x.orgTblNo = (uint)i` inside the `si != null` branch, which matches what every original branch did. When `si` is null the XlsxStr keeps its default `s` and `orgTblNo`, as before. The deleteTable check for `r` nodes and the ContainsKey/Add pair are carried over as they stand.

I reuse `GetSiText` in the new lookup's parsed-items path instead of inventing a second text rule. That way both modes agree on what "the text" of an item is. For a string whose only content sits in runs, the fill stores "" and marks `r = 1`, so dictionary mode returns "". The parsed-items path also returns "" when `t` is null and `vMode` is 0. The two answers match, and I document that formatted-run-only strings come back empty rather than null. Null stays reserved for "no such number".

For the parsed-items mode, the number `SearchStringNo` gives back is the node's `orgTblNo`, not its list position. So the reverse lookup should match on `orgTblNo` to be the true inverse. New nodes get `orgTblNo = childCount` and are appended, so position and number coincide for them. Parsed nodes probably receive their position as `orgTblNo` during reading. That still has to be checked, so I don't trust it blindly. I first try the node at position `no`; if its `orgTblNo` equals `no` I return its text. Otherwise I scan the list for a matching `orgTblNo`. This keeps the common case constant-time and stays correct if numbers and positions ever drift apart. The `(int)` cast mirrors how `SearchStringNo` already turns `q.orgTblNo` into its return value.

The same example in parsed-items mode: with two children, `SearchStringNo("kiwi")` misses, sets `p.orgTblNo = 2` and appends `p` at position 2. `GetStringByNo(2)` checks `mainNodeList[2]`, sees `orgTblNo` 2 and returns `p.t.nodeValue`, "kiwi". A number at or past the child count skips the positional check, finds nothing in the scan and returns null.

I considered making the lookup walk `sst.mainNodeList` instead, because positions there match numbers after `SetMainNodeList` sorts by `orgTblNo`. But that list is only built at save time, in `SetElementData`. Before that it is empty, and after a second call it would be appended to again. `sortedIndexDictionary` is live for the whole session, which is why it is the right source.

Negative numbers are rejected up front, since `SearchStringNo` never returns them. Bounds use `GetMainChildCount()`, the same count `SearchStringNo` uses to index `mainNodeList`. I cast with `as CT_si` so a non-`si` child left in the list gives a miss rather than an exception. Nothing existing changes for callers. `SearchStringNo` returns the same numbers in both modes. `SetElementData`, the counts and the written order are untouched. The save-time `sst.mainNodeList` that the cell-writing code reads by position is built exactly as before.

A test should pin down a few cases. In dictionary mode a reverse lookup before any forward lookup must return the parsed texts, which proves the fill is triggered. A string added by `SearchStringNo` must resolve back to itself in both modes. An unassigned number and a negative one must give null. An `si` with `vMode > 0` must give its `vValue`. After the refactor, forward lookups on a table with duplicate texts must still return the same numbers as before.

@@ -22,6 +22,10 @@
         internal bool isValid = false;
         internal List<XlsxStr> mainNodeList = null;
         internal SortedDictionary<XlsxStr, int> sortedDictionary = null;
+        /// <summary>
+        /// Number to entry, kept in step with sortedDictionary so a number can be turned back into
+        /// its text.
+        /// </summary>
         internal SortedDictionary<int, XlsxStr> sortedIndexDictionary = null;
 
         /// <summary> Constructor </summary>
@@ -76,6 +80,17 @@
         }
 
         /// <summary>
+        /// Returns the text stored under a number handed out by SearchNo or by the initial fill,
+        /// or null for a number that was never assigned.
+        /// </summary>
+        internal string GetText(int no)
+        {
+            XlsxStr x;
+            if (sortedIndexDictionary.TryGetValue(no, out x)) return x.s;
+            return null;
+        }
+
+        /// <summary>
         /// Appends every entry and sorts by orgTblNo, so position i ends up holding the string
         /// numbered i.
         /// </summary>
@@ -240,64 +255,39 @@
             sst.SetMainNodeList();
             return SetDefaultElementData(entry, xml, namespaceURI);
         }
+        /// <summary>
+        /// Returns the plain text for a shared-string number returned by SearchStringNo, or null
+        /// when no string carries that number. Strings held only as formatted runs give "".
+        /// </summary>
+        internal string GetStringByNo(int no)
+        {
+            if (no < 0) return null;
+            int childCount = GetMainChildCount();
+            if (sst.isValid)
+            {
+                FillSortedDictionary(childCount);
+                return sst.GetText(no);
+            }
+            // New strings are appended with their position as number, so try that slot first.
+            if (no < childCount)
+            {
+                CT_si si = mainNodeList[no] as CT_si;
+                if (si != null && (int)si.orgTblNo == no) return GetSiText(si);
+            }
+            for (int i = 0; i < childCount; i++)
+            {
+                CT_si si = mainNodeList[i] as CT_si;
+                if (si != null && (int)si.orgTblNo == no) return GetSiText(si);
+            }
+            return null;
+        }
         internal int SearchStringNo(string s)
         {
             int childCount = GetMainChildCount();
             XlsxStr x = null;
             if (sst.isValid)  // Exists because the source string information already exists.
             {
-                // Fills the dictionary from the parsed strings the first time, keyed by text with
-                // each string's list position as its number.
-                if (sst.sortedDictionary.Count < childCount)
-                {
-                    for (int i = 0; i < childCount; i++)
-                    {
-                        CT_si si = (CT_si)mainNodeList[i];
-                        x = new XlsxStr();
-                        if (si != null)
-                        {
-                            if (si.vMode > 0)
-                            {
-                                x.s = si.vValue;
-                                x.orgTblNo = (uint)i;
-                            }
-                            else if (si.t != null && si.t.nodeValue != null)
-                            {
-                                x.s = si.t.nodeValue;
-                                x.orgTblNo = (uint)i;
-                            }
-                            else
-                            {
-                                x.s = "";
-                                x.orgTblNo = (uint)i;
-                            }
-                        }
-                        // An empty string whose deleteTable holds an "r" node gets r=1, which
-                        // XlsxStrComparer reads before comparing text.
-                        if (String.IsNullOrEmpty(x.s)) 
-                        {
-                            if (si.deleteTable != null)
-                            {
-                                int count = si.deleteTable.deleteList.Count;
-                                if (count > 0)
-                                {
-                                    for (int j = 0; j < count; j++)
-                                    {
-                                        if (string.Compare(si.deleteTable.deleteList[j].nodeName, "r", false) == 0)
-                                        { 
-                                            x.r = 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        if (!sst.sortedDictionary.ContainsKey(x)) {
-                            sst.sortedDictionary.Add(x, i);
-                            sst.sortedIndexDictionary.Add(i, x);
-                        }
-                    }
-                }
+                FillSortedDictionary(childCount);
                 x = new XlsxStr();
                 x.s = s;
                 // MaxValue makes the lookup match an existing entry by text alone, whatever its
@@ -336,6 +326,48 @@
             AddChild(p);
             return (int)p.orgTblNo;
         }
+        /// <summary>
+        /// Fills the dictionary from the parsed strings the first time, keyed by text with each
+        /// string's list position as its number. Does nothing once it holds childCount entries.
+        /// </summary>
+        private void FillSortedDictionary(int childCount)
+        {
+            if (sst.sortedDictionary.Count >= childCount) return;
+            for (int i = 0; i < childCount; i++)
+            {
+                CT_si si = (CT_si)mainNodeList[i];
+                XlsxStr x = new XlsxStr();
+                if (si != null)
+                {
+                    x.s = GetSiText(si);
+                    x.orgTblNo = (uint)i;
+                }
+                // An empty string whose deleteTable holds an "r" node gets r=1, which
+                // XlsxStrComparer reads before comparing text.
+                if (String.IsNullOrEmpty(x.s))
+                {
+                    if (si.deleteTable != null)
+                    {
+                        int count = si.deleteTable.deleteList.Count;
+                        if (count > 0)
+                        {
+                            for (int j = 0; j < count; j++)
+                            {
+                                if (string.Compare(si.deleteTable.deleteList[j].nodeName, "r", false) == 0)
+                                {
+                                    x.r = 1;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                if (!sst.sortedDictionary.ContainsKey(x)) {
+                    sst.sortedDictionary.Add(x, i);
+                    sst.sortedIndexDictionary.Add(i, x);
+                }
+            }
+        }
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
             CT_si x = (CT_si)item1;
@@ -350,6 +382,16 @@
                 return -1;
             }
             return string.Compare(x.t.nodeValue, y.t.nodeValue);
+        }
+        /// <summary>
+        /// Plain text of a string item: vValue in vMode, otherwise the t text, or "" when there
+        /// is none.
+        /// </summary>
+        private static string GetSiText(CT_si si)
+        {
+            if (si.vMode > 0) return si.vValue;
+            if (si.t != null && si.t.nodeValue != null) return si.t.nodeValue;
+            return "";
         }
         private int BinarySearch(CT_si si)
         {
